The data layer tests only check stored taxes for a single product. Nothing shows that saving one product's taxes leaves another product's taxes alone, so a save or a read that ignored the product would go unnoticed. The setup also gets in the way: two products whose names have the same length end up with the same barcode. It should be easy to set up several products in one test, each with its own barcode and taxes. Separation should be checked whichever product is saved again, and the existing replacement check should cover everything it already compares on the first read.

The existing test saves two taxes for one product, reads them back, drops one and saves again. That shows a second save replaces the set, but with one product in the database it cannot show whose set is replaced. If the delete behind InsertImpuestosProducto cleared every product's taxes, or GetProductsTaxes returned rows without looking at the product, this test would still pass. In a point of sale that mistake would put the wrong tax on a line, so I want a case in which a second product has something to lose.

The first obstacle is AddProduct. It builds the barcode from "750100" and name.Length, so the barcode depends only on how long the name is. "Galletas" has eight letters and gives "7501008"; "Servicio" also has eight letters and gives "7501008" too. Whether InsertProduct refuses a repeated barcode is something I would still have to check in the data layer, but either outcome is bad here: the helper's own assertion fails for a reason unrelated to taxes, or two products share a code that ought to tell them apart.

I number the barcodes instead. A counter in the test class goes up with each product, and the barcode is "750100" followed by that number. With the same two names, the first product now gets "7501001" and the second "7501002". The header comment already says that xUnit builds a new instance for each test, so the count starts over every time and the values do not depend on which tests ran earlier. For the first nine products the code has seven characters, the same as "Galletas" gives now.

I could have let the caller pass a barcode, or simply chosen names of different lengths in the new test. The first makes every test invent codes it does not care about, and the second leaves the trap for whoever writes the next test. A random code would avoid clashes as well, but it would make a failure harder to read. A plain count is predictable and needs nothing from the caller.

The second obstacle is the amount of setup. Storing taxes today means building a ProductTaxes, adding each entry to Impuestos and asserting the insert. Doing that for two products, and again for the second save, would bury the point of the test. So AddProduct takes optional trailing taxes and stores them through a small SaveTaxes helper, which carries the same assertion on InsertImpuestosProducto. A call without taxes, such as the one the existing test probably makes for its product, still compiles, and it skips the tax save entirely because the array is empty.

I do not turn the existing test over to SaveTaxes. It saves the same ProductTaxes object twice, with an entry removed in between, and that is a slightly different path from building a fresh set for each save. Keeping it as it is means both ways of calling the data layer are exercised. The Tax helper also stays untouched, because the selling tests call it as Data.DataLayerTests.Tax and rely on its present signature.

Reading back needs the same treatment. The expression that turns the stored taxes into text is a long inline Select, and the new case needs it four times. I move it into Describe, with the same fields, the same separator and the invariant culture, and let ReadTaxes build the ProductTaxes from what is stored. The first check in the existing test therefore still expects "T002IVA0.16|R001ISR0.1", and the object it reads is still the one handed to ProductsSale.

With that text at hand, the last assertion of the existing test can say more. At present it takes the single remaining row and compares only its ClaveSAT with "002". A row that came back from the second save with a changed rate or the wrong Tipo would pass. Comparing the whole text with "T002IVA0.16" still requires exactly one row and the same key, because a second row would add a separator and more text, and it also pins Tipo, the name and the rate.

The new case gives "Galletas" only IVA and "Servicio" both IVA and ISR. It checks that the ids differ and that each product reads back its own set. Then one of them is saved again with ISR alone. When that is the first product, "Galletas" must read "R001ISR0.1" and "Servicio" must keep "T002IVA0.16|R001ISR0.1". When it is the second, "Servicio" must read "R001ISR0.1" and "Galletas" must keep "T002IVA0.16". The starting sets differ on purpose, so a mix-up between the products cannot produce the expected text by chance.

I run both directions as a theory, because a faulty save might touch only the latest product or only the earliest one, and a single direction could miss it. I use only the two taxes the existing test already stores, so the new case does not depend on whether some other tax or rate is in the seeded catalogue. I also leave out a product with no taxes, since I would first have to check what GetProductsTaxes promises for it, and a guess does not belong in an assertion.

@@ -2,7 +2,7 @@
  * Checks the data layer against a real SQLite file. The constructor creates a unique temporary
  * folder and opens a database in it through dbControl. Each test adds rows with the helpers and
  * reads them back. Dispose clears the connection pools before deleting the folder, and xUnit
- * builds a new instance for each test.
+ * builds a new instance for each test, so the barcode numbering starts over as well.
  */
 using System;
 using System.IO;
@@ -26,6 +26,10 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "posdb_" + Guid.NewGuid().ToString("N"));
         readonly dbControl control;
         DbsqLiteManage Db => control.Db;
+        /// <summary>
+        /// Counts the products added by this test. AddProduct builds the barcodes from it.
+        /// </summary>
+        int productsAdded;
 
         public DataLayerTests()
         {
@@ -42,14 +46,18 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        Products AddProduct(string name, double price, double stock)
+        Products AddProduct(string name, double price, double stock, params ImpuestoProducto[] taxes)
         {
-            // The barcode is "750100" followed by the name's length, so "Galletas" gives
-            // "7501008". The cost is half the price and the SAT keys are empty. The product is
-            // read back by id so the test works with the stored values.
-            int id = Db.InsertProduct(new Products("750100" + name.Length, name, price / 2, price) { QtyStored = stock, PrecioNeto = price, ClaveProdServ = "", ClaveUnidad = "" });
+            // The barcode is "750100" followed by the product's number within the test, so the
+            // first one gets "7501001" and no two are alike. The cost is half the price and the
+            // SAT keys are empty. The product is read back by id so the test works with the
+            // stored values. Taxes are saved only when some are given.
+            productsAdded++;
+            int id = Db.InsertProduct(new Products("750100" + productsAdded, name, price / 2, price) { QtyStored = stock, PrecioNeto = price, ClaveProdServ = "", ClaveUnidad = "" });
             Assert.True(id > 0);
-            return Db.GetProductDataComplete(id);
+            var product = Db.GetProductDataComplete(id);
+            if (taxes.Length > 0) SaveTaxes(product, taxes);
+            return product;
         }
 
         /// <summary>
@@ -69,6 +77,27 @@
             };
         }
 
+        void SaveTaxes(Products product, params ImpuestoProducto[] taxes)
+        {
+            var set = new ProductTaxes { Producto = product };
+            foreach (var tax in taxes) set.Impuestos.Add(tax);
+            Assert.True(Db.InsertImpuestosProducto(set));
+        }
+
+        ProductTaxes ReadTaxes(Products product)
+        {
+            return new ProductTaxes { Producto = product, Impuestos = Db.GetProductsTaxes(product.ProductId) };
+        }
+
+        /// <summary>
+        /// Writes each tax as Tipo, ClaveSAT, name and rate, in the order of the set.
+        /// </summary>
+        static string Describe(ProductTaxes taxes)
+        {
+            // InvariantCulture writes 0.16 with a dot on any locale.
+            return string.Join("|", taxes.Impuestos.Select(i => i.Tipo + i.Impuesto.Impuesto.ClaveSAT + i.Impuesto.Impuesto.Nombre + i.TasaCuota.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void ProductTaxes_ReadBack_AndASecondSaveReplacesTheSet()
         {
@@ -78,10 +107,10 @@
             taxes.Impuestos.Add(Tax('R', "001", "ISR", 0.10, 10));
             Assert.True(Db.InsertImpuestosProducto(taxes));
 
-            var read = new ProductTaxes { Producto = product, Impuestos = Db.GetProductsTaxes(product.ProductId) };
-            // InvariantCulture writes 0.16 with a dot on any locale. The expected text fixes the
-            // order the rows are read back in and shows that 0.10 reads back as 0.1.
-            Assert.Equal("T002IVA0.16|R001ISR0.1", string.Join("|", read.Impuestos.Select(i => i.Tipo + i.Impuesto.Impuesto.ClaveSAT + i.Impuesto.Impuesto.Nombre + i.TasaCuota.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+            var read = ReadTaxes(product);
+            // The expected text fixes the order the rows are read back in and shows that 0.10
+            // reads back as 0.1.
+            Assert.Equal("T002IVA0.16|R001ISR0.1", Describe(read));
             // ProductIVA is checked for one unit, so Quantity is set before ProductsSale is built
             // from the read taxes.
             product.Quantity = 1;
@@ -91,7 +120,25 @@
             // InsertImpuestosProducto replaces the product's set rather than adding to it.
             taxes.Impuestos.RemoveAt(1);
             Assert.True(Db.InsertImpuestosProducto(taxes));
-            Assert.Equal("002", Db.GetProductsTaxes(product.ProductId).Single().Impuesto.Impuesto.ClaveSAT);
+            Assert.Equal("T002IVA0.16", Describe(ReadTaxes(product)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProductTaxes_SavingOneProductAgain_LeavesTheOtherAlone(bool resaveFirst)
+        {
+            // The two sets differ, so a mix-up between the products shows in the text.
+            var galletas = AddProduct("Galletas", 116, 5, Tax('T', "002", "IVA", 0.16, 16));
+            var servicio = AddProduct("Servicio", 106, 1, Tax('T', "002", "IVA", 0.16, 16), Tax('R', "001", "ISR", 0.10, 10));
+            Assert.NotEqual(galletas.ProductId, servicio.ProductId);
+            Assert.Equal("T002IVA0.16", Describe(ReadTaxes(galletas)));
+            Assert.Equal("T002IVA0.16|R001ISR0.1", Describe(ReadTaxes(servicio)));
+
+            // Only the product saved again may change, whichever of the two was added first.
+            SaveTaxes(resaveFirst ? galletas : servicio, Tax('R', "001", "ISR", 0.10, 10));
+            Assert.Equal(resaveFirst ? "R001ISR0.1" : "T002IVA0.16", Describe(ReadTaxes(galletas)));
+            Assert.Equal(resaveFirst ? "T002IVA0.16|R001ISR0.1" : "R001ISR0.1", Describe(ReadTaxes(servicio)));
         }
     }
 }
